A lockable dimension draws a circular marker at its middle, but it cannot say whether a given point lies on that marker. Anyone who wants to react to a click on it has to redo the circle arithmetic from the midpoint and radius. Let the dimension answer this itself, with an optional margin so that small markers stay easy to pick. Drawing and lock behaviour must stay as they are.

The class stores a midpoint and a radius for its marker and draws a full circle from them. On the query side, CircleRadius only returns the stored number. Code that wants to know whether a position falls on the marker must take the centre and the radius, compute a distance, and decide for itself whether the outline counts. That knowledge belongs with the marker, because this class decides that it is a circle and how large it is. The type also has a Locked flag, so picking the marker in order to flip the flag is probably the most natural use.

I add one public method, HitsMarker, which takes a point and an optional tolerance. I considered having the class flip Locked itself when the point hits, but that mixes a geometric question with a state change. The lock state at construction decides the marker's resource, so a flip hidden inside a hit test would also leave the drawn colour behind. A plain yes or no lets the caller decide what to do next. The visitor interface already hands out VisualLockableDimension instances by their own type, so a visitor can ask the question without a cast.

Take a middle of (5,2) and a radius of 3. Today CircleRadius gives 3 and nothing more; whether (7,3) is on the marker is left to the caller. With the method, the differences are 2 and 1, the squared distance is 5, and 5 is within 9, so the answer is true. For (9,2) the squared distance is 16, which exceeds 9, so the answer is false. With a tolerance of 1 the reach becomes 4, its square is 16, and the same point is a hit because the outline is included.

Comparing squares avoids a square root, but it has one trap: a negative reach would turn positive once squared. A tolerance of -5 on a radius of 3 gives a reach of -2, and without a guard a point at the centre would count as a hit. The method therefore returns false when the reach is below zero. A reach of exactly zero still accepts the centre point alone, which is the sensible reading of a circle with no size. The tolerance defaults to zero, so the plain call tests the circle as it is sized.

The point has to be in the same coordinates as the start and end given to the constructor, since the midpoint comes from those. A caller holding a cursor position probably has to convert it first, and the comment says which space is expected. Tests should pin down a point inside, one exactly on the outline, one just outside with and without tolerance, and the negative reach. The header comment gains a sentence about the new query; the existing properties keep their behaviour.

@@ -4,6 +4,8 @@
  * then stores the midpoint, the radius and the lock state. It adds one shape to mCollection whose
  * outline is a full 0–360 elliptical arc. The lock state at construction decides that shape's
  * resource: pRsc when unlocked, or a separate black-pen, red-brush resource when locked.
+ * HitsMarker tells whether a point falls on the marker, so that callers can pick it without
+ * repeating the circle arithmetic.
  */
 using Welnevan.AppFwExt;
 using Welnevan.Math;
@@ -38,6 +40,31 @@
             get {
                 return mCircleRadius;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a point falls on the marker, outline included. With the middle at (5,2)
+        /// and a radius of 3, (7,3) is a hit and (9,2) is not, unless the tolerance is at least 1.
+        /// </summary>
+        /// <param name="pPoint">
+        /// Point to test, in the same coordinates as the start and end given to the constructor.
+        /// </param>
+        /// <param name="pTolerance">
+        /// Margin added to the radius, in the same units. It makes small markers easier to pick.
+        /// </param>
+        /// <returns>True if the point is on the marker or within the tolerance of it.</returns>
+        public bool HitsMarker(Vect2 pPoint, double pTolerance = 0d) {
+            double reach = mCircleRadius + pTolerance;
+
+            // Squaring below would turn a negative reach into a positive one.
+            if (reach < 0d) {
+                return false;
+            }
+
+            double dx = pPoint.x - mMiddle.x;
+            double dy = pPoint.y - mMiddle.y;
+
+            return dx * dx + dy * dy <= reach * reach;
         }
 
         public bool Locked {
